Every video ad currently starts at full video volume with the "sound on" button showing, even if the viewer muted the previous ad a minute earlier. Integrators need two things: a way to have ads start muted, and optionally a way for a viewer's mute or unmute choice to carry over to later ads in the same session. By default the behaviour should stay exactly as it is today.

When a show begins, DoStartShow calls player.SetVolume (1). It also forces btnSndOn active and btnSndOff inactive. SoundOff and SoundOn only change the player's volume and record nothing. The result is that each show starts loud no matter what was chosen before. A game that wants quiet ads, or that wants to respect a viewer who pressed mute, has no way to ask for that. The only option is to patch the scene after every show, which would race with the delayed Invoke that runs DoStartShow.

I plan to add two public inspector fields. startMuted makes DoStartShow start the video at volume 0 and activate the matching button. rememberSoundChoice lets SoundOff and SoundOn write the viewer's choice back into startMuted, so the next show picks it up. Both default to false, so nothing changes for existing setups or for the AdsController call sites.

I would rather keep this to two plain fields than read a PlayerPrefs key. A stored key would add saved state that nothing else in the class knows about. It would also turn a per-session preference into a permanent one, and the game did not ask for that. In DoStartShow I leave player.SetVolume (1) and the AudioListener overrides alone, and follow them with a conditional mute. That keeps the existing comment accurate: AudioListener is still forced to full volume and unpaused, and the saved values are still restored by StopShow. Only the player's own volume becomes 0. The button pair is then set from startMuted rather than the fixed true/false.

Some edge cases need checking. VideoEnd and Skip mute the player by calling player.SetVolume (0) directly, not through SoundOff. Because of that, a video that simply ends or is skipped never counts as a viewer choice, and that is the intended behaviour. DoStartShow still runs 0.1 seconds after StartShow while player.Play () starts at once. Today that short window plays at whatever volume the player last had, and this change does not alter it. rememberSoundChoice only affects later shows. Within the current show, SoundOff and SoundOn act immediately, as before. Tests should wait past the 0.1-second delay and then assert:
- with startMuted true, btnSndOn is inactive and btnSndOff is active;
- with rememberSoundChoice true, calling SoundOff, Close, and ShownSkipableVideo again leaves btnSndOff active;
- with both fields false, the buttons come out as today.

Two concrete cases. With both fields false, DoStartShow sets volume 1, btnSndOn true and btnSndOff false, the same as now. With rememberSoundChoice true, a viewer calls SoundOff during the first ad and startMuted becomes true. On the next ShownSkipableVideo(3.5f), DoStartShow sets volume 1 and then 0, with btnSndOn false and btnSndOff true. Under the present code that second show would play at volume 1 with btnSndOn showing.

@@ -80,6 +80,16 @@
 	public GameObject btnSndOn;
 	public GameObject btnSndOff;
 
+	/// <summary>
+	/// When true, each show starts with the video muted and btnSndOff shown instead of btnSndOn.
+	/// </summary>
+	public bool startMuted = false;
+	/// <summary>
+	/// When true, SoundOff and SoundOn store the viewer's choice in startMuted, so later shows
+	/// start the way the last one was left.
+	/// </summary>
+	public bool rememberSoundChoice = false;
+
 	void Awake()
 	{
 		toShow.SetActive (false);
@@ -513,8 +523,12 @@
 		AudioListener.pause = false;
 		Time.timeScale = 1;
 
-		btnSndOn.SetActive (true);
-		btnSndOff.SetActive (false);
+		// A muted start overrides the player volume set above; AudioListener stays at full volume.
+		if (startMuted)
+			player.SetVolume (0);
+
+		btnSndOn.SetActive (!startMuted);
+		btnSndOff.SetActive (startMuted);
 
 		objects = RootObjects();
 
@@ -684,6 +698,9 @@
 	public void SoundOff()
 	{
 		player.SetVolume (0);
+
+		if (rememberSoundChoice)
+			startMuted = true;
 	}
 
 	/// <summary>
@@ -692,5 +709,8 @@
 	public void SoundOn()
 	{
 		player.SetVolume (1);
+
+		if (rememberSoundChoice)
+			startMuted = false;
 	}
 }
